Saving the GUI layout and the upload settings overwrites the only copy of each file in place. If the write is interrupted or the disk fills up, the file stays truncated, and the next load silently returns defaults. Users then lose their layout, identities and upload options.

After a failed or interrupted save, loading should bring back the last good settings; an extra file beside each one is acceptable. A deleted settings file must still mean defaults. File names and format stay. Disk errors on the layout file should be ignored, as they already are for upload settings.

Store opens each settings file with FileMode.Create and lets XmlSerializer write straight into that stream. Create truncates the file at once, so from that moment until the last byte is written there is no complete copy of the settings anywhere. The existing comments admit this for both locations: one says a failure mid-write can leave the file partial, the other that the old file may be truncated.

Load makes the damage permanent. A truncated file makes Deserialize throw InvalidOperationException, the handler ignores it, and the object built by the field initializer stays in use. The next Store then writes those defaults over whatever was left. One interrupted save is enough to lose everything, and nobody is told.

Take a 64-bit process and a good FirmwareUploadToolSettingsx64.xml. Suppose the process dies right after the file is opened for writing, leaving 0 bytes. Under the present lines the next Load gets InvalidOperationException from the empty document and keeps new GuiSettings() or new UserSettings(). Under the new lines the same 0-byte file makes ReadSettings catch that exception and read FirmwareUploadToolSettingsx64.xml.bak, which holds the content from before the save, so the user sees the earlier values.

The scheme has three steps. Serialize turns the object into a byte array in memory, so a serializer failure happens before any file is opened. BackupSettings copies the current file to the .bak name. Only then is the real file truncated and written. When the current file is good and the backup can be written, at every point at least one of the two files is complete: while the backup is being written the real file is intact, and while the real file is being written the backup is.

The other obvious approach is to write a temporary file and swap it in. For the user data folder File.Replace would do that, but isolated storage has no equivalent, and a delete followed by a move leaves a moment with no file under the real name. That moment matters, because a missing file already has a meaning here. I prefer one scheme that behaves the same in both locations.

That meaning is a reset to defaults. The comment under the user settings read talks about an installer package deleting the settings file, so deletion is a deliberate way to start afresh. ReadSettings therefore falls back only on InvalidOperationException, which is how a malformed document shows up. FileNotFoundException goes past it to the handlers in Load, and the defaults stay in place even if a .bak is still lying there.

A leftover backup could still cause trouble later. If the file was deleted and the first Store after that is cut off, the partial file would send Load to a .bak from before the reset. So when no current file exists, BackupSettings writes the new content to the backup as well. The old values are gone by then, and an interrupted first save even recovers what the user was trying to save.

The opposite case is a current file that is already broken. Copying it over the backup would destroy the only good copy just before another risky write. BackupSettings therefore deserializes the current file first and, if that throws InvalidOperationException, leaves the backup alone and lets the save go on. It costs one extra read of a small file per save, which I accept because it needs no state carried over from Load.

Failures while making the backup need two different answers. If the disk is full, the IOException leaves BackupSettings and lands in the handler of Store, so the real file is never truncated and the old settings survive at the price of the new ones. If the account may rewrite the existing file but not create another one beside it, UnauthorizedAccessException is swallowed and the save proceeds as it does today, without the protection. PathTooLongException gets the same treatment, since the backup name is four characters longer.

Exceptions need care on the layout side. At present a write error inside Serialize comes out wrapped in InvalidOperationException, which the handlers in Store do not deal with. With the bytes prepared in advance, the same error arrives as a plain IOException, so I add a handler for it in the layout part of Store and one in the layout part of Load. A genuine serializer failure still surfaces as InvalidOperationException. For the upload settings a handler for IOException already exists.

Closing is a smaller trap. A FileStream that could not flush may throw again when it is closed, and a throw from the finally block would escape the handlers. WriteContent therefore closes the stream itself, inside the try of its caller; the later Close in finally then does nothing. It also calls Flush(true), so the backup has been pushed to the disk before the real file is truncated, which is what makes the order meaningful after a power loss.

Both reads and both writes now share their logic through a delegate that opens a file by name and mode. OpenGuiFile and OpenUserFile hold the difference in how the two locations open a file, and the access follows from the mode: Open reads, anything else writes. The alternative is to repeat the fallback and the backup rules once per location, and two copies of rules this delicate would drift apart.

Nothing changes in the stored format. The serializer and the types are the same, the real file keeps its name, and writing to memory first should give the same XML as writing to the file. A build that knows nothing of the .bak file simply ignores it. The 32-bit and 64-bit names stay separate because the backup name is derived from the finished file name.

Tests should pin down the recovery rules in the user data folder, and the same for isolated storage where that is practical. After two saves, truncating the real file must bring back the values of the first one. Deleting the real file while the .bak remains must give defaults. Saving over a broken file must leave the .bak unchanged and produce a readable real file. A first save must create both files with equal content, and breaking both must give defaults without an exception. A read-only .bak is worth a case too, since the save must still go through.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// GUI layout and upload settings are kept in two objects and saved to two locations under the
-    /// same file name.
+    /// same file name. Each location also holds a backup with the previously stored content, which is
+    /// read when the settings file itself is broken, e.g. after an interrupted write. A missing
+    /// settings file still means defaults, whether or not there is a backup.
     /// </summary>
     public class UserGuiSettingsAccess : UserSettingsAccess, IFirmwareUploadToolGuiSettings, IFirmwareUploadToolSettings
     {
@@ -31,6 +33,8 @@
             //Starting from V4 changed the file naming due to the backward incompatible changes
             //Starting from V6, file name is made unique with 32/64 bit appended
             m_settingsFilename = string.Format(CultureInfo.InvariantCulture, FILENAME, Environment.Is64BitProcess ? "64" : "86");
+            //Derived from the complete name, so 32 and 64 bit backups are separate as well
+            m_backupFilename = m_settingsFilename + BACKUP_EXTENSION;
         }
 
         #endregion
@@ -253,7 +257,8 @@
         #region Function
 
         /// <summary>
-        /// Loads userSettings from the file system
+        /// Loads userSettings from the file system. A broken file is replaced by its backup; the
+        /// defaults are kept if the file is missing or the backup cannot be read either.
         /// </summary>
         public override void Load()
         {
@@ -261,20 +266,17 @@
             // only if a file deserializes.
             base.Load();
 
-            //try read user gui config file; if it doesn't exist or is broken, the defaults are kept
+            //try read user gui config file, or its backup if it is broken; if it doesn't exist or the
+            //backup is of no use either, the defaults are kept
             IsolatedStorageFile isoFile = null;
-            IsolatedStorageFileStream fs = null;
 
             try
             {
                 // Store is per user and per assembly, so a renamed or re-signed assembly starts
                 // again from the defaults.
                 isoFile = IsolatedStorageFile.GetUserStoreForAssembly();
-                fs = new IsolatedStorageFileStream(m_settingsFilename, FileMode.Open, FileAccess.Read, isoFile);
-                XmlSerializer xs = new XmlSerializer(typeof(GuiSettings));
-                // A malformed file makes Deserialize throw InvalidOperationException, which is
-                // caught, so the defaults stay.
-                m_guiSettings = (GuiSettings)xs.Deserialize(fs);
+                // The field is assigned only when one of the two files deserializes.
+                m_guiSettings = ReadSettings<GuiSettings>((name, mode) => OpenGuiFile(isoFile, name, mode));
             }
             catch (FileNotFoundException)
             {
@@ -287,28 +289,27 @@
             }
             catch (InvalidOperationException)
             {
+                //Neither the file nor its backup deserializes.
                 //We want to silently ignore this and use the defaults if this happens.
             }
+            catch (IOException)
+            {
+            }
             finally
             {
-                if (fs != null)
-                    fs.Close();
-
                 if (isoFile != null)
                     isoFile.Close();
             }
 
-            //try read user config file; if it doesn't exist or is broken, the defaults are kept
-            FileStream fileStream = null;
+            //try read user config file, or its backup if it is broken; if it doesn't exist or the
+            //backup is of no use either, the defaults are kept
             try
             {
                 // A missing user data folder throws DirectoryNotFoundException and leaves the
                 // default user settings in place.
-                fileStream = new FileStream(Path.Combine(GuiConstants.UserDataFolder, m_settingsFilename), FileMode.Open, FileAccess.Read);
-                XmlSerializer xs = new XmlSerializer(typeof(UserSettings));
                 // XmlSerializer leaves properties absent from an older file at their constructor
                 // defaults.
-                m_userSettings = (UserSettings)xs.Deserialize(fileStream);
+                m_userSettings = ReadSettings<UserSettings>(OpenUserFile);
 
                 //Make sure the Image folder specified in the previous default location (Program Files) is not used.
                 //This would happen  if we did not delete the settings file in the 5.2.0 package due to users 
@@ -344,16 +345,60 @@
             catch (IOException)
             {
             }
-            finally
-            {
-                if (fileStream != null)
-                    fileStream.Close();
-            }
+        }
+
+        /// <summary>
+        /// Reads the settings of one location. Only a file that does not deserialize is replaced by its
+        /// backup; every other problem, a missing file included, is left to the caller.
+        /// </summary>
+        private T ReadSettings<T>(Func<string, FileMode, FileStream> open)
+        {
+            try
+            {
+                return ReadFile<T>(m_settingsFilename, open);
+            }
+            catch (InvalidOperationException)
+            {
+                // Deserialize reports a malformed, cut off or empty file this way. A deleted file
+                // does not get here, so deleting it still resets the settings.
+                return ReadFile<T>(m_backupFilename, open);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes a single file and closes it again
+        /// </summary>
+        private static T ReadFile<T>(string filename, Func<string, FileMode, FileStream> open)
+        {
+            using (FileStream stream = open(filename, FileMode.Open))
+            {
+                XmlSerializer xs = new XmlSerializer(typeof(T));
+                return (T)xs.Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Opens a file in the isolated storage, for reading with FileMode.Open and otherwise for writing
+        /// </summary>
+        private static IsolatedStorageFileStream OpenGuiFile(IsolatedStorageFile isoFile, string filename, FileMode mode)
+        {
+            FileAccess access = mode == FileMode.Open ? FileAccess.Read : FileAccess.Write;
+            return new IsolatedStorageFileStream(filename, mode, access, isoFile);
+        }
+
+        /// <summary>
+        /// Opens a file in the user data folder, for reading with FileMode.Open and otherwise for writing
+        /// </summary>
+        private static FileStream OpenUserFile(string filename, FileMode mode)
+        {
+            FileAccess access = mode == FileMode.Open ? FileAccess.Read : FileAccess.Write;
+            return new FileStream(Path.Combine(GuiConstants.UserDataFolder, filename), mode, access);
         }
 
         /// <summary>
         /// First store the settings to the default storage folder, in case nothing is defined in the adapters local app.config.
         /// Also stores the settings to the user data folder, if that exists. i.e. if it's defined in the local app.config for the adapter.
+        /// In both places the previous content is kept as a backup, so an interrupted write does not lose the settings.
         /// </summary>
         public override void Store()
         {
@@ -368,12 +413,17 @@
                 try
                 {
                     isoFile = IsolatedStorageFile.GetUserStoreForAssembly();
-                    // FileMode.Create truncates the old file, so a serializer failure mid-write
-                    // can leave it partial; Load then falls back to defaults.
-                    fs = new IsolatedStorageFileStream(m_settingsFilename, FileMode.Create, FileAccess.Write, isoFile);
-
-                    XmlSerializer xs = new XmlSerializer(typeof(GuiSettings));
-                    xs.Serialize(fs, m_guiSettings);
+                    // Serialized to memory first, so a serializer failure leaves the files untouched.
+                    byte[] content = Serialize(m_guiSettings);
+                    BackupSettings<GuiSettings>(isoFile.FileExists(m_settingsFilename), content, (name, mode) => OpenGuiFile(isoFile, name, mode));
+
+                    // FileMode.Create truncates the old file, so an interrupted write can leave it
+                    // partial; Load then falls back to the backup.
+                    fs = OpenGuiFile(isoFile, m_settingsFilename, FileMode.Create);
+                    WriteContent(fs, content);
+                }
+                catch (IOException)
+                {
                 }
                 catch (SecurityException)
                 {
@@ -394,11 +444,14 @@
                 FileStream fileStream = null;                
                 try
                 {
-                    // Errors here are swallowed, so a failed write leaves no sign to the user and
-                    // the old file may be truncated.
-                    fileStream = new FileStream(Path.Combine(GuiConstants.UserDataFolder, m_settingsFilename), FileMode.Create, FileAccess.Write);
-                    XmlSerializer xs = new XmlSerializer(typeof(UserSettings));
-                    xs.Serialize(fileStream, m_userSettings);
+                    byte[] content = Serialize(m_userSettings);
+                    bool currentExists = File.Exists(Path.Combine(GuiConstants.UserDataFolder, m_settingsFilename));
+                    BackupSettings<UserSettings>(currentExists, content, OpenUserFile);
+
+                    // Errors here are swallowed, so a failed write leaves no sign to the user. The
+                    // old file may be truncated then, and Load falls back to the backup.
+                    fileStream = OpenUserFile(m_settingsFilename, FileMode.Create);
+                    WriteContent(fileStream, content);
                 }
                 catch (DirectoryNotFoundException)
                 {
@@ -426,12 +479,83 @@
             }
         }
 
+        /// <summary>
+        /// Serializes the settings to memory, in the same form as they are kept in the file
+        /// </summary>
+        private static byte[] Serialize<T>(T settings)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                XmlSerializer xs = new XmlSerializer(typeof(T));
+                xs.Serialize(buffer, settings);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Brings the backup up to date before the settings file is overwritten. A disk error is left to
+        /// the caller, which must then not touch the settings file.
+        /// </summary>
+        private void BackupSettings<T>(bool currentExists, byte[] newContent, Func<string, FileMode, FileStream> open)
+        {
+            try
+            {
+                // Without a current file the new content is used, so that a backup from before the
+                // file was deleted can never come back.
+                byte[] backupContent = newContent;
+                if (currentExists)
+                {
+                    // Throws if the current file is broken, before the backup is opened.
+                    ReadFile<T>(m_settingsFilename, open);
+
+                    using (FileStream current = open(m_settingsFilename, FileMode.Open))
+                    using (MemoryStream buffer = new MemoryStream())
+                    {
+                        current.CopyTo(buffer);
+                        backupContent = buffer.ToArray();
+                    }
+                }
+
+                WriteContent(open(m_backupFilename, FileMode.Create), backupContent);
+            }
+            catch (InvalidOperationException)
+            {
+                //The current file is broken, so the existing backup is the better copy and is kept.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                //The settings file may still be writable where no other file can be created.
+            }
+            catch (PathTooLongException)
+            {
+                //The backup name is longer than the name of the settings file, which may still fit.
+            }
+        }
+
+        /// <summary>
+        /// Writes the content through to the disk and closes the stream. Closing is done here, so that an
+        /// error it raises is still handled like any other write error.
+        /// </summary>
+        private static void WriteContent(FileStream stream, byte[] content)
+        {
+            using (stream)
+            {
+                stream.Write(content, 0, content.Length);
+                stream.Flush(true);
+            }
+        }
+
         #endregion
 
         #region Members
 
         private const string FILENAME = "FirmwareUploadToolSettingsx{0}.xml";
+        private const string BACKUP_EXTENSION = ".bak";
         private string m_settingsFilename = String.Empty;
+        /// <summary>
+        /// Name of the backup, used in both locations next to the settings file.
+        /// </summary>
+        private string m_backupFilename = String.Empty;
         /// <summary>
         /// Created up front so every property is usable before Load and after a failed load.
         /// </summary>
